On a general curve, the normal and thickness nodes cannot show the difference between "this curve type has no such property" and an ordinary answer. Thickness gives 0.0 both for a flat curve and for a type with no thickness at all. The nodes that set the closed flag, normal or thickness hand the curve back as if they had worked, even when nothing was written. Graph authors need a way to ask any curve beforehand whether it has a normal or thickness, and whether its closed flag, normal and thickness can be changed. Existing nodes must keep their present results.

The base curve wrapper deals with normal, thickness and the closed flag by looking a property up by name on the runtime type, because not every curve type has them. That is sensible, but the outcome of the lookup never leaves the class. Thickness() turns a failed lookup into 0.0, Normal() turns it into null, and the setters return this whatever happened. Somebody building a graph sees a plausible value or a returned curve and has no means of learning that the operation had nothing to act on.

Thickness is the clearest case. Take a curve whose type has no Thickness property: TryGetPropertyValue finds nothing, returns false, and the node answers 0.0. Take another curve whose type has the property with a stored value of 0.0: the lookup succeeds and the node again answers 0.0. The two answers are identical although the situations are not. With the new queries the first curve gives false from HasThickness() and the second gives true, while Thickness() still answers 0.0 for both.

Setting has the same hole. SetThickness(2.5) on the first curve reaches SetPropertyIfExists, where ti is null, so the body is skipped and the same curve comes back. Nothing in the result says that 2.5 went nowhere. After the change that call behaves exactly as before, but CanSetThickness() on that curve returns false, so a graph can filter such curves out or choose another route before it tries.

I considered making the setters throw when there is no property to write. That would be louder, but a graph that feeds a mixed list of curves into one of these nodes today gets every curve back, and it would start to fail on some of them. The comment on SetClosed even states the silent behaviour as the contract. Returning something other than 0.0 from Thickness() would break callers in the same way. Separate queries add the missing information without altering any answer that is already relied on.

Reading and writing need separate questions. The write path demands CanWrite on top of the name and type match, so a type may well expose a normal that can be read and not set. A single "supports normal" answer would be wrong for one of the two uses. I therefore want HasNormal and HasThickness for reading, and CanSetClosed, CanSetNormal and CanSetThickness for writing. There is no need for a matching "has closed" query, since the closed state is part of the base AutoCAD curve and only its setter is in doubt.

The real risk is that the queries drift away from what the nodes do. If HasThickness() merely checked that a property of that name exists, it could say true for a property whose declared type is not double, and the read would still fall back to 0.0. So the conditions should live in one place. FindProperty holds the name and exact type match, FindWritableProperty adds the CanWrite requirement, and TryGetPropertyValue and SetPropertyIfExists both use these instead of carrying their own conditions. A query and its node then decide on the same test by construction.

Moving the conditions leaves the existing logic equivalent. A read still needs a non-null property of exactly type TProperty, and the value is still fetched and checked by the same inner statement. A write still needs those two things and CanWrite, and the upgrade to write comes only after that test has passed. The queries themselves never call GetValue or UpgradeOpen; they inspect the type only, so asking the question does not touch the entity's open state.

Derived wrappers matter here too. Circle, for one, overrides Normal and Thickness with direct access to the AutoCAD object, and some polyline wrappers override the setters, including SetClosed. The new queries look at the runtime type of the wrapped curve and not at the wrapper, so a circle answers true for normal and thickness without any work in its own class. For that reason I keep them non-virtual. Whether every overriding setter agrees with the plain property test still has to be checked, though it probably does, because those overrides most likely write the same properties.

One case the queries deliberately leave out is a null vector given to SetNormal. The method has its own check for that, and it concerns the argument and not the curve, so CanSetNormal() can be true while SetNormal(null) still does nothing. I say so in the method's comment, because the two reasons for a silent no-op are easily confused. SetThickness and SetClosed have no such second reason, so their comments only need to point at the matching query.

A test should pin the pairing between query and node. For a type without a thickness, HasThickness() and CanSetThickness() are false, Thickness() is 0.0 and SetThickness(2.5) returns the same wrapper without throwing. For a circle of zero thickness both queries are true, and after setting 2.5 the read gives 2.5. A type with a readable normal but no setter is worth including, as it is the one that separates HasNormal() from CanSetNormal(). Finally, a curve open only for read should still be open only for read after all five queries.

@@ -3,8 +3,10 @@
  * Thickness and the closed flag by reflection, because not every AutoCAD curve type has those
  * properties. Arc, Circle and Line override the normal and thickness members with direct property
  * access. Other curve types fall through to TryGetPropertyValue and SetPropertyIfExists, which
- * look up a public property by name on the runtime type.
+ * look up a public property by name on the runtime type. The Has and CanSet queries share that
+ * lookup, so they tell beforehand whether there is a property to read or write.
  */
+using System.Reflection;
 using Autodesk.DesignScript.Geometry;
 using Dynamo.Graph.Nodes;
 
@@ -31,13 +33,43 @@
         [NodeCategory(NodeCategories.Query)]
         public virtual double Thickness() => TryGetPropertyValue(nameof(Thickness), out double v) ? v : 0.0;
         /// <summary>
+        /// Returns true if this type of curve has a normal that can be read.
+        /// </summary>
+        [NodeCategory(NodeCategories.Query)]
+        public bool HasNormal() => FindProperty<AcGeom.Vector3d>(nameof(Normal)) != null;
+        /// <summary>
+        /// Returns true if this type of curve has a thickness, even when that thickness is 0.
+        /// </summary>
+        [NodeCategory(NodeCategories.Query)]
+        public bool HasThickness() => FindProperty<double>(nameof(Thickness)) != null;
+        /// <summary>
+        /// Returns true if this type of curve can be opened and closed by setting its closed flag.
+        /// </summary>
+        [NodeCategory(NodeCategories.Query)]
+        public bool CanSetClosed() => FindWritableProperty<bool>(nameof(Autodesk.AutoCAD.DatabaseServices.Curve.Closed)) != null;
+        /// <summary>
+        /// Returns true if this type of curve has a normal that can be changed.
+        /// </summary>
+        [NodeCategory(NodeCategories.Query)]
+        public bool CanSetNormal() => FindWritableProperty<AcGeom.Vector3d>(nameof(Normal)) != null;
+        /// <summary>
+        /// Returns true if this type of curve has a thickness that can be changed.
+        /// </summary>
+        [NodeCategory(NodeCategories.Query)]
+        public bool CanSetThickness() => FindWritableProperty<double>(nameof(Thickness)) != null;
+        /// <summary>
         /// Does nothing when the runtime type's Closed property has no setter.
+        /// CanSetClosed tells this beforehand.
         /// </summary>
         public virtual Curve SetClosed(bool closed)
         {
             SetPropertyIfExists(nameof(Autodesk.AutoCAD.DatabaseServices.Curve.Closed), closed);
             return this;
         }
+        /// <summary>
+        /// Does nothing when the normal is null, or when this type of curve has no normal that can
+        /// be changed. CanSetNormal tells the latter beforehand.
+        /// </summary>
         public virtual Curve SetNormal(Vector normal)
         {
             if (normal != null)
@@ -46,6 +78,10 @@
             }
             return this;
         }
+        /// <summary>
+        /// Does nothing when this type of curve has no thickness that can be changed.
+        /// CanSetThickness tells this beforehand.
+        /// </summary>
         public virtual Curve SetThickness(double thickness)
         {
             SetPropertyIfExists(nameof(Thickness), thickness);
@@ -60,8 +96,8 @@
         /// </summary>
         private bool TryGetPropertyValue<TProperty>(string propertyName, out TProperty value)
         {
-            var ti = TheCurve.GetType().GetProperty(propertyName);
-            if (ti != null && ti.PropertyType == typeof(TProperty))
+            var ti = FindProperty<TProperty>(propertyName);
+            if (ti != null)
             {
                 if (ti.GetValue(TheCurve) is TProperty v)
                 {
@@ -73,14 +109,27 @@
             return false;
         }
         /// <summary>
+        /// Null unless the runtime type has a public property of that name and exactly type TProperty.
+        /// </summary>
+        private PropertyInfo FindProperty<TProperty>(string propertyName)
+        {
+            var ti = TheCurve.GetType().GetProperty(propertyName);
+            return ti != null && ti.PropertyType == typeof(TProperty) ? ti : null;
+        }
+        private PropertyInfo FindWritableProperty<TProperty>(string propertyName)
+        {
+            var ti = FindProperty<TProperty>(propertyName);
+            return ti != null && ti.CanWrite ? ti : null;
+        }
+        /// <summary>
         /// Writes only when the property exists, is writable and has exactly type TProperty. The
         /// entity is switched to write just for the assignment and back to read afterwards, and a
         /// missing property is silently ignored.
         /// </summary>
         private void SetPropertyIfExists<TProperty>(string propertyName, TProperty value)
         {
-            var ti = TheCurve.GetType().GetProperty(propertyName);
-            if (ti != null && ti.CanWrite && ti.PropertyType == typeof(TProperty))
+            var ti = FindWritableProperty<TProperty>(propertyName);
+            if (ti != null)
             {
                 TheCurve.UpgradeOpen();
                 ti.SetValue(TheCurve, value);
